Anyone who sets the units on a geometry editor gets no answer about what came of it. When a length or angle unit is not recognised, the request is dropped silently and the units stay as they were, and there is no way to ask the editor which units those are. Callers should be able to read back the length unit and the angle unit the editor last accepted, in the same numbering the unit system already uses, with a distinct value when none has been accepted yet. Setting units must otherwise behave as it does today.

SetLengthUnit takes a length string and an angle string, converts both to integers and hands them to the protected SetUnitSystem hook. An unknown string is expected to convert to a negative value, and that blocks the call. The method returns void, so a caller sees exactly the same thing whether the pair went through or was dropped. Nothing is kept either: the two integers are locals, and once the method ends the base class no longer knows what it passed on.

That leaves an awkward gap for whoever drives the editor. After a dropped request the earlier units remain in force, but the only way to know what they are is for the caller to remember every earlier request and repeat the conversion itself. The base class is the one place where both strings have already been turned into numbers and judged, so it is the natural owner of the answer. I want it to remember the last pair that got through and to offer it through two read methods, one for length and one for angle.

The most direct alternative is to make SetLengthUnit return a success flag. It is public and virtual, so a derived editor that overrides it with a void signature would stop compiling. A flag would also only describe the latest call and would not say which units still hold after a refusal. Separate read methods leave the signature alone and answer the more useful question at any later moment.

I also consider recording the pair inside SetUnitSystem. The base version of that hook does nothing, and an override has no reason to call it, so values stored there would be lost in exactly the editors that really apply units. SetLengthUnit is the better spot because it surrounds the hook whatever the derived class does. The price is that a derived editor calling SetUnitSystem directly is not recorded, and I say so in the hook's comment. An editor that overrides SetLengthUnit without calling the base would also have to store the pair itself, which is why the two fields are protected. Whether any editor does either of these still has to be checked.

The order of the statements matters. I store the values after SetUnitSystem returns, not before it. If an override throws while talking to its application, the exception reaches the caller as it does now, and the remembered pair is still the earlier one. Both values are assigned together after the hook, so a reader on the same thread never gets a new length beside an old angle.

Take a fresh editor and a pair of strings that converts to 2 and 0, millimetre and degree in the documented numbering. Today the hook receives 2 and 0 and no trace is left on the base class. With the change the hook receives the same values, and the read methods then give 2 and 0. Follow that with an unknown length string that converts to -1: the hook is not called, today or afterwards, and the read methods still give 2 and 0. On an editor that has never accepted a pair, both give -1. Zero cannot serve as the empty value, since it already means nano for lengths and degree for angles.

One limit needs plain wording. An editor that leaves SetUnitSystem alone still accepts a valid pair, because the call goes through and simply has no effect. The read methods therefore report what the editor was given, not proof that a running application switched. I call the values accepted for that reason, and the comment on the length method spells it out, so nobody takes the number for a measurement of the application's state.

A test should use a small derived editor that counts calls to SetUnitSystem. It should pin down -1 for both values at the start, the accepted pair after a valid request, and an unchanged pair with no further hook call after a bad length and, separately, after a bad angle. A last case should let the hook throw and check that the earlier pair survives. The two new methods are virtual like their neighbours, and existing derived editors such as DesignModelerGeometryEditor need no change to inherit them.

@@ -42,6 +42,18 @@
 		protected bool _suppressUnitBox;
 
 		/// <summary>
+		/// Length unit last accepted by SetLengthUnit, in the numbering described at
+		/// SetUnitSystem; -1 until a pair of units has been accepted
+		/// </summary>
+		protected int _acceptedLengthUnit = -1;
+
+		/// <summary>
+		/// Angle unit last accepted by SetLengthUnit, in the numbering described at
+		/// SetUnitSystem; -1 until a pair of units has been accepted
+		/// </summary>
+		protected int _acceptedAngleUnit = -1;
+
+		/// <summary>
 		/// Instantiates a default Geometry Editor instance
 		/// </summary>
 		public BaseGeometryEditor(GeometryDataObject geometryDataObject)
@@ -415,6 +427,8 @@
 		/// enumeration. Length unit values are 0:-1 where 0-Nano, 1-Micron, 2-Millimeter, 
 		/// 3-Centimeter, 4-Meter, 5-Inch, and 6-Foot. Angle unit values are 0-3 where 0-Deg, 
 		/// 1-Rad, 2-Grad, and 3-arcmin - this may not apply to all the derived classes.
+		/// SetLengthUnit records the pair once this method returns; a direct call to this
+		/// method does not record it.
 		/// </summary>
 		protected virtual void SetUnitSystem(int lengthUnit, int angleUnit)
 		{
@@ -424,7 +438,8 @@
 
 		/// <summary>
 		/// Unknown unit strings are expected to convert to a negative value, which blocks the call
-		/// below.
+		/// below. The units reported by GetAcceptedLengthUnit and GetAcceptedAngleUnit then stay
+		/// as they were, too.
 		/// </summary>
 		public virtual void SetLengthUnit(string lengthUnit, string angleUnit)
 		{
@@ -442,7 +457,31 @@
 				// Dispatches to the protected virtual hook, which does nothing unless a derived
 				// editor overrides it.
 				this.SetUnitSystem(lengthUnitInt, angleUnitInt); 
+
+				// Recorded only after the hook returns, so a hook that throws leaves the earlier
+				// pair in place.
+				_acceptedLengthUnit = lengthUnitInt;
+				_acceptedAngleUnit = angleUnitInt;
 			}
+		}
+
+		/// <summary>
+		/// Returns the length unit last accepted by SetLengthUnit, or -1 if none has been
+		/// accepted yet. This is the unit handed to the editor; an editor that does not override
+		/// SetUnitSystem reports it without having applied it.
+		/// </summary>
+		public virtual int GetAcceptedLengthUnit()
+		{
+			return _acceptedLengthUnit;
+		}
+
+		/// <summary>
+		/// Returns the angle unit accepted together with the length unit reported by
+		/// GetAcceptedLengthUnit, or -1 if none has been accepted yet.
+		/// </summary>
+		public virtual int GetAcceptedAngleUnit()
+		{
+			return _acceptedAngleUnit;
 		}
 
 		/// <summary>
